The stars and hearts on the project progress display cannot be trusted once it has drawn something. Icons are filled but never emptied again, so a display given a second project, or one whose progress falls, keeps full stars it should not have. Progress far enough past the target breaks the drawing with an index error. While the display is open, each gain also snaps into place and is easy to miss. Icons should always match the current progress, stop at a full row, and glide to a new level, while a newly initialized display shows its level at once.

The icon row is drawn by the tail of Refresh. It multiplies the number of active icons by the progress ratio, fills that many whole icons, switches on their circles, and gives the next icon the fraction. Everything beyond that next icon is left alone, and the comment there admits it: icons are only filled, never emptied. The picture therefore depends on what was drawn before as well as on the project's state.

Take five stars and a project at 80 of 100. The level is 4, so four stars are full with their circles on, and the fifth gets 0. If the same component is then initialized with a project at 25 of 100, the level is 1.25. The present lines fill the first star, set the second to 0.25 and stop. Stars three and four stay full and circles two to four stay on, so the player sees a full star, a quarter star and two more full ones. The second project appears to have a gap in it.

The second weakness is the upper end. Nothing limits the ratio, and the loop runs to the truncated level rather than to the size of the list. At 110 of 100 the level is 5.5, which truncates to 5, and the code gets away with it. At 130 of 100 the level is 6.5, the loop reaches index 5 in a list of five, and the list throws. In Update that repeats every frame. In Initialize it escapes to the caller. Whether Progress is capped where it is earned still has to be checked, but a display should not depend on that.

Start does empty the icons, but it is no cure. Unity calls it once in the life of a component, so it does nothing for a second Initialize. If it runs before Initialize, the active list is the empty default and the loop has nothing to visit. If it runs after, it wipes what Initialize just drew and the first Update fills it in again. It only hides the problem for the very first project.

The fix for both faults is to make drawing a function of one number. ShowLevel takes a level counted in icons and visits every icon in the active set: those below the truncated level are full, the one at it takes the fraction, and the rest go to zero. Each circle follows whether its icon is full. Whatever was on screen before no longer matters, and because the loop is bounded by the list, no level can push it out of range.

With that in place Start has no work left, so I drop it. Keeping it would be harmless, since Update redraws every icon, but it would suggest that emptying still happens separately. A smaller alternative would be to repeat the emptying loop in Initialize. That would mend the second project, but it would do nothing for progress that falls while the display is open, and it would leave two loops that have to agree about the same icons.

The limit on the ratio belongs where the level is worked out, so GetTargetLevel caps progress at 1 and treats anything not above 0 as empty. I write the lower side as a comparison with zero because the division is done in floats: zero progress over a zero target gives NaN, which fails every comparison and so lands on empty. A plain clamp would probably let NaN through, and since the drawn level is now remembered from frame to frame, a NaN stored once would stay there.

Remembering the drawn level is also what makes the glide possible. shownLevel holds what is on screen, GetTargetLevel says where the project stands, and Update moves the first towards the second with Mathf.MoveTowards. That function works in both directions and stops exactly on its target, so a settled row shows the same fractions and the same full icons as the present arithmetic gives for any progress between empty and full.

An example with numbers: five stars stand at 2.5 and the project gains enough to reach 3.5. Today the third star snaps to full and the fourth to half in the next frame. With a speed of 2.5 icons a second, the new lines take 0.4 seconds over it. After 0.1 seconds the level is 2.75, so the third star is at three quarters. After 0.2 seconds it is 3, and the third circle comes on just as its star completes. The circle follows the drawn level rather than the true one, so it never lights around a half-filled star.

I considered a lerp that closes a share of the gap each frame. It looks soft, but it never quite arrives, and a circle that waits for a truly full icon might light late or not at all. A constant speed is predictable and easy to tune. I make fillSpeed a serialized field so it can be set per prefab, and a prefab saved without a value takes the 2.5 default. At that speed an empty row of five fills in two seconds. Zero would freeze the row where Initialize drew it, so the comment says the value must be above 0.

Initialize must not glide. ProjectManager queues a project_5star notification and fetches this component from it, and that item is registered as a Hud entry with a duration of 5f. Something that brief should show its stars from the first frame, as it does now. So Initialize hands the target level straight to ShowLevel, which also sets shownLevel. A second Initialize then starts clean, with no slide from the previous project's row and no leftover level carried from stars to hearts.

The clock is a separate matter and should not change. Today one method does both jobs, but the icons now need two different treatments, immediate in Initialize and gradual in Update, while the text wants the same one in both. I therefore keep the time calculation and the SetText call as RefreshClock and call it first in both places, so the text is still written before the icons, every frame, with the same format. The method being split is private, so no caller can depend on its name.

One choice to weigh is the time source. Time.deltaTime follows the game's time scale, so if the game pauses by setting that to zero, the icons hold still while the clock, which reads real seconds, keeps counting. I accept that: the level catches up on resume and is never wrong for good. Whether the game pauses that way needs checking. I also keep Start's tolerance for a circle list shorter than the icon list, because the present fill loop lacks it and both lists are filled in by hand in the inspector.

A test should pin the cases that fail today. Initialize at 80 of 100 and then at 25 of 100 must give fills of 1, 0.25, 0, 0, 0 with only the first circle on. Initialize at 130 of 100 must give five full stars and no exception. Zero progress over a zero target must give an empty row. For the glide, raising Progress after Initialize should leave the row between the old and new levels after one short frame and exactly on the new level once enough time has passed, and lowering it should do the same downwards. The same checks should run for a date, since hearts go through the same path with a different target.

@@ -1,9 +1,10 @@
 /*
  * Shows a running project or date as a countdown clock, a shortened title, a type icon, and stars
  * or hearts that fill with progress. Initialize stores the instance and chooses between the star
- * and heart sets by pointing activeIcons and activeCircles at the matching lists. Update then
- * calls Refresh every frame to recompute the time left and the fill. Initialize must run before
- * the first Update, because Refresh reads the stored instance.
+ * and heart sets by pointing activeIcons and activeCircles at the matching lists, then shows the
+ * current progress at once. Update recomputes the time left every frame and moves the fill
+ * towards the current progress at fillSpeed. Initialize must run before the first Update, because
+ * Update reads the stored instance.
  */
 using System.Collections.Generic;
 using pellaNo;
@@ -34,6 +35,12 @@
     private List<gtImage> activeIcons = new List<gtImage>();
     private List<gtImage> activeCircles = new List<gtImage>();
 
+    /// <summary>
+    /// The level on screen, counted in icons: 2.5 is two full icons and a half one. It trails the
+    /// real progress while the icons are still filling or emptying.
+    /// </summary>
+    private float shownLevel = 0.0f;
+
     [SerializeField]
     private List<gtImage> stars = new List<gtImage>();
     [SerializeField]
@@ -43,27 +50,21 @@
     [SerializeField]
     private List<gtImage> heartCircles = new List<gtImage>();
 
+    /// <summary>
+    /// How many icons fill or empty per second when the progress changes after Initialize. Must be
+    /// above 0, or the icons stay where Initialize drew them.
+    /// </summary>
+    [SerializeField]
+    private float fillSpeed = 2.5f;
+
     #endregion Members
-
-    /// <summary>
-    /// Empties whichever set activeIcons points at. Before Initialize, that is the empty default
-    /// list, so nothing changes.
-    /// </summary>
-    void Start()
-    {
-        for (int i = 0; i < activeIcons.Count; i++)
-        {
-            activeIcons[i].fillAmount = 0.0f;
-            if (activeCircles.Count > i)
-            {
-                activeCircles[i].gameObject.SetActive(false);
-            }
-        }
-    }
 
     void Update()
     {
-        Refresh();
+        RefreshClock();
+
+        // MoveTowards works in both directions and stops exactly on the target level.
+        ShowLevel(Mathf.MoveTowards(shownLevel, GetTargetLevel(), fillSpeed * Time.deltaTime));
     }
 
     public void Initialize(gtProjectManager.ProjectInstance projectInstance)
@@ -115,9 +116,16 @@
             }
         }
 
-        Refresh();
+        RefreshClock();
+
+        // A new project starts at its own level instead of sliding there from the previous one.
+        ShowLevel(GetTargetLevel());
     }
-    private void Refresh()
+
+    /// <summary>
+    /// Writes the time left and the shortened title.
+    /// </summary>
+    private void RefreshClock()
     {
         int secondsInTransit;
         if (projectInstance.IsDate)
@@ -133,7 +141,14 @@
         secondsInTransit = secondsInTransit < 0 ? 0 : secondsInTransit;
         string clockString = gtHelpers.SecondsAsClockString((uint)secondsInTransit);
         locationText.SetText(string.Format("{0} {1}", clockString, projectName));
+    }
 
+    /// <summary>
+    /// The level the project stands at now, counted in icons. It is never below 0 or above the
+    /// number of active icons, even when the progress has passed the target.
+    /// </summary>
+    private float GetTargetLevel()
+    {
         float progress;
         if (projectInstance.IsDate)
         {
@@ -144,20 +159,38 @@
             progress = (float)projectInstance.Progress / (float)projectInstance.ProjectRole.TargetPerformance;
         }
 
-        // Full icons are filled up to the truncated level, and the next icon takes the fraction.
-        // For example, 5 hearts at progress 0.5 give 2.5: two full hearts and the third at 0.5.
-        // Icons are only filled here, never emptied.
-        float starLevel = (float)activeIcons.Count * progress;
-        int starLevelInt = (int)starLevel;
-        for (int i = 0; i < starLevelInt; i++)
+        // Whatever is not above 0 counts as empty. That includes the NaN from 0 / 0, which would
+        // otherwise stick in shownLevel.
+        progress = progress > 0.0f ? Mathf.Min(progress, 1.0f) : 0.0f;
+        return (float)activeIcons.Count * progress;
+    }
+
+    /// <summary>
+    /// Draws every active icon for the given level, so nothing is left over from an earlier one.
+    /// Icons below the truncated level are full, the next takes the fraction, and the rest are
+    /// empty. For example, level 2.5 of 5 hearts gives two full hearts, the third at 0.5 and two
+    /// empty ones. Circles are only shown for full icons.
+    /// </summary>
+    private void ShowLevel(float level)
+    {
+        shownLevel = level;
+        int fullIcons = (int)level;
+        for (int i = 0; i < activeIcons.Count; i++)
         {
-            activeIcons[i].fillAmount = 1.0f;
-            activeCircles[i].gameObject.SetActive(true);
+            bool isFull = i < fullIcons;
+            if (isFull)
+            {
+                activeIcons[i].fillAmount = 1.0f;
+            }
+            else
+            {
+                activeIcons[i].fillAmount = i == fullIcons ? level - fullIcons : 0.0f;
+            }
+
+            if (activeCircles.Count > i)
+            {
+                activeCircles[i].gameObject.SetActive(isFull);
+            }
         }
-        if (starLevelInt < activeIcons.Count)
-        {
-            activeIcons[starLevelInt].fillAmount = starLevel - starLevelInt;
-        }
-
     }
 }
